The DESFire authenticate form takes a hex key of any length whatever crypto type is selected. The default key is 16 bytes. That is right for DES and AES, but 3K3DES needs 24 bytes. If the user picks 3K3DES and keeps a 32-digit key, or pastes a 24-byte key while AES is selected, the wrong-length key goes to the card. The card then rejects it, and that looks just like a wrong key. The form should show how long the key must be for the selected crypto type, and it should refuse a key of the wrong length before anything is sent to the card.

Today `GetKey` returns whatever `m_byHexToBytes` makes of `txtKey.Text`, and it never looks at `cboCryptoType`. The crypto type and the key are read by separate getters, and nothing ties them together. The form itself shows the mismatch. The combo lists DES, 3K3DES and AES. The key text box starts with 32 hex digits, which is 16 bytes, and DES is preselected. So the form's own default treats DES as a 16-byte key, and AES is 16 bytes as well. 3K3DES is three DES keys and needs 24 bytes. No default key length fits all three entries, and the form gives the user no hint which length is expected.

Take two examples. With 3K3DES selected and 32 hex digits in the key box, the present `GetKey` returns a 16-byte array. The caller then authenticates with a key that cannot be a valid 3K3DES key. With AES selected and 48 hex digits in the box, it returns 24 bytes for an AES authenticate. In both cases the failure only shows up as an authentication error from the card. A user will most likely read that as "wrong key value" rather than "wrong key length", because the form never mentions length.

The fix has two parts. First, the length check belongs in `GetKey` itself. That is the point where the hex text becomes bytes, and it is the only getter whose result depends on the crypto type. After the new lines, the 3K3DES example with 32 digits throws a `FormatException` with the message "3K3DES needs a 24-byte key (48 hex digits)." The AES example with 48 digits throws "AES needs a 16-byte key (32 hex digits)." A key of the right length is returned exactly as before. I check the length of the array that `m_byHexToBytes` returns, not the length of the text. The helper probably lives in `frmParameter`, and I do not want to assume whether it skips spaces or separators, so the byte count is the reliable measure. If the helper gives back null for text it cannot parse, that also counts as a wrong length, which avoids a NullReferenceException.

I throw `FormatException` because this form already uses that exception for bad input. The comment on `GetKeyNo` says `Int32.Parse` throws it on empty or non-numeric text. The caller that reads these values from the field `m_objDesfire_Authenticate` probably already has to handle a `FormatException` from `GetKeyNo`, so a second source of the same exception fits whatever handling exists. I considered returning null or a truncated or padded key instead. Truncating or padding would silently authenticate with a key the user never typed, which is worse than the present behaviour. Returning null would push a new case onto every caller. Throwing with a message that names the needed length tells the user exactly what to fix.

The second part is that the user should see the expected length before an exception happens. I add a `SelectedIndexChanged` handler on `cboCryptoType`. It rewrites `label1` to "Key (16 bytes)" or "Key (24 bytes)". The label is AutoSize and sits left of the text box, which starts at x = 110. A short text like "Key (24 bytes)" is about the same width as "Crypto Type" and should fit, while a longer wording would likely run under the text box. I wire the handler in `InitializeComponent` next to the other `cboCryptoType` settings. That way the constructor's `cboCryptoType.SelectedIndex = 0` triggers it once, and the label reads "Key (16 bytes)" from the start instead of the static "Key (hex)". The designer text stays in place as the value before the first selection.

I also thought about setting `txtKey.MaxLength` from the same handler. I drop it. If `m_byHexToBytes` accepts spaces between bytes, a limit of twice the byte count would block legitimate input. It also would not shorten text that is already too long when the user switches from 3K3DES to AES. The check in `GetKey` covers both cases anyway.

The mapping from crypto type to length goes into one small static helper, so the getter and the label handler cannot disagree. It switches on the combo index: index 1, 3K3DES, gives 24, and everything else gives 16. The constructor comment already promises that `GetCryptoType` returns 0, 1 or 2 and never -1, so a default branch covering 0 and 2 is safe. It would also stay sane if more entries were added later, although any new entry would need its own case.

The message uses `cboCryptoType.Text`. With `DropDownStyle` set to `DropDownList`, that is the selected item's text ("DES", "3K3DES" or "AES"). The user therefore sees the same name they picked, and I do not keep a second list of names.

Some things deliberately stay the same. `GetCryptoType` and `GetKeyNo` are untouched. The default key text, the combo items and their order are unchanged, so the index the caller passes on still means what it means today. The only behaviour a caller notices is the new exception from `GetKey` when the length is wrong. Callers that pass a correctly sized key get the same array as before.

Two comments need updating. The header comment at the top of the file should say that the key must match the selected crypto type's length and what those lengths are. The constructor comment should mention that preselecting DES also sets the key label, because that side effect now comes from the selection.

A test should pin down a few cases. For each of the three selections, a key of exactly the expected length comes back byte for byte. A 16-byte key with 3K3DES selected throws `FormatException` with a message that names 24 bytes and 48 hex digits. A 24-byte key with DES or AES selected throws with a message that names 16 bytes. After construction, and after each selection change, `label1` shows the length that `GetKey` will enforce.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs for a DESFire authenticate: a hex key, a crypto type and a key number. Each
  * getter converts the current text only when it is called, so callers read the values after the
- * user has edited them.
+ * user has edited them. The key must have the length the selected crypto type needs: 16 bytes
+ * for DES and AES, 24 bytes for 3K3DES.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,23 @@
         {
             InitializeComponent();
             // Preselects DES, so GetCryptoType returns 0, 1 or 2 (DES, 3K3DES, AES) rather than
-            // -1.
+            // -1. Selecting an entry also shows the key length that type needs in the key label.
             cboCryptoType.SelectedIndex = 0;
         }
 
         public byte[] GetKey()
         {
-            return m_byHexToBytes(txtKey.Text);
+            byte[] byKey = m_byHexToBytes(txtKey.Text);
+            int iExpected = GetKeyLength(cboCryptoType.SelectedIndex);
+            // A key of the wrong length would reach the card as is and fail there with an
+            // authentication error that looks like a wrong key value, so reject it here.
+            if (byKey == null || byKey.Length != iExpected)
+            {
+                throw new FormatException(String.Format(
+                    "{0} needs a {1}-byte key ({2} hex digits).",
+                    cboCryptoType.Text, iExpected, iExpected * 2));
+            }
+            return byKey;
         }
 
         public int GetCryptoType()
@@ -32,6 +43,24 @@
         {
             // Int32.Parse throws FormatException on empty or non-numeric text.
             return Int32.Parse(txtKeyNo.Text);
+        }
+
+        private static int GetKeyLength(int iCryptoType)
+        {
+            // 3K3DES is three 8-byte DES keys; DES and AES both take 16 bytes, as the default key
+            // in txtKey does.
+            switch (iCryptoType)
+            {
+                case 1:
+                    return 24;
+                default:
+                    return 16;
+            }
+        }
+
+        private void cboCryptoType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            label1.Text = String.Format("Key ({0} bytes)", GetKeyLength(cboCryptoType.SelectedIndex));
         }
 
         private void InitializeComponent()
@@ -77,6 +106,7 @@
             this.cboCryptoType.Name = "cboCryptoType";
             this.cboCryptoType.Size = new System.Drawing.Size(237, 20);
             this.cboCryptoType.TabIndex = 1;
+            this.cboCryptoType.SelectedIndexChanged += new System.EventHandler(this.cboCryptoType_SelectedIndexChanged);
             // 
             // label3
             //
